Two-page layout goes wrong when the two pages of a row differ in height. If the viewport starts below the shorter left page but still over the taller right one, the set of pages to draw can begin in the middle of a row, so neighbours from different rows are treated as a pair and a page in view can be left out. The panel is also too short when the left page of the last row is the taller one. Rows should always be collected whole, left page first, and the panel should be tall enough for its last row. Single-page modes should stay as they are.

Both faults come from the same assumption, that the two pages in a row are equally tall. GetVisiblePages takes the index found for the offset, adds it, and in two-page modes adds first + 1 as its partner. That is only right when first is the left page of a row. ArrangePages sets Height from the Bottom of the very last page, which is only right when no page beside it reaches further down.

The first fault needs an odd starting index. The checks on first only stop it from being negative, so an odd value passes straight through. The lookup probably returns one when the offset lies below the left page but still within the right one, since only the right page then covers that offset; I still have to confirm this against the lookup. When it happens, result starts with the right page of one row and the left page of the next. In the discontinuous modes that is the entire answer, so a page from a foreign row is returned and the real partner is not.

In the continuous modes the wrong pair also distorts the space calculation. Take scale 1, a parent height of 800, an offset of 700, a first row with its top at 10 and heights 600 and 800, and a second row whose left page is 2000 tall. At present first is 1, so rowHeight is the larger of 800 and 2000. Leaving BottomPadding aside, hidden is 690 and available becomes 800 - 2000 + 690, or -510. With the row start used instead, first is 0, rowHeight is 800 and available is 690. The summary says further pages are added while remaining height allows, so a negative figure probably ends the collection at pages 1 and 2, and page 3, which sits beside page 2 and is in view, is never drawn.

The second fault is simple arithmetic. Suppose the last row has a left page ending at 810 and a right page ending at 610. Today Height at zoom 1 is 610 plus PageSpacing, which is 200 short of what the left page needs; at zoom 2 the shortfall is 400. Taking the larger Bottom gives 810 plus PageSpacing. If the right page is the taller one, or both are equal, the result is the same as now.

I want to round the index down to its row in GetVisiblePages rather than make the page lookup itself return left pages. Returning the right page for an offset that only the right page covers is a reasonable answer to the question of which page is there, and other code probably uses it for a current page number. Only the collection of rows needs the left index. Rounding down to an even number matches the pairing of first with first + 1, and it has to happen before first is added and before top, hidden and rowHeight are worked out from it. The calculation of available then needs no new formula, because both heights it compares belong to one row.

For the panel height I prefer to look at the last row directly rather than at the tallest Bottom over all pages. Rows run downwards, so only the last one can decide the height. With an odd page count the last index is even and is its own row start, so there is no partner and Height stays exactly what it is today. An empty list still fails on the index of the last page as it does now, and I see no reason to alter that here.

One consequence deserves a check. The first entry of the returned list changes from the right page to the left page in the affected scroll range. The drawing code probably gives the first entry special treatment, and the left page already comes first whenever the offset falls on it, so this should make the two cases consistent. Single-page modes never reach the rounding, because it depends on twoPages, and their height calculation is separate.

Tests should pin down a short left page beside a tall right one with the offset between their lower edges: the result must begin with the left index followed by its partner, in both the continuous and discontinuous modes. The 2000-unit example should also include page 3. For sizing, a last row with the taller page on the left, the same row mirrored, and an odd count cover the cases that matter, each at a zoom other than 1 so that scaling is exercised too.

@@ -93,8 +93,9 @@
             return 0;
         }
         /// <summary>
-        /// Collects page indices around the viewport. It starts with the page at the offset and its
-        /// partner in two-page modes, and returns only those in the discontinuous modes. Otherwise
+        /// Collects page indices around the viewport. It starts with the page at the offset, or in
+        /// two-page modes with the whole row that holds it, left page first. It returns only those
+        /// in the discontinuous modes. Otherwise
         /// it keeps adding pages below and then above until their summed scaled heights exceed the
         /// remaining viewport height.
         /// </summary>
@@ -105,9 +106,15 @@
                 first = 0;
             }
 
+            var twoPages = layoutMode == Spire.PdfViewer.Wpf.PageLayoutMode.TwoPageContinuous || layoutMode == Spire.PdfViewer.Wpf.PageLayoutMode.TwoPageDiscontinuous;
+            // Below a short left page only the taller right page covers the offset. Collecting has
+            // to start at the left page even then, or pages of different rows would be paired.
+            if(twoPages) {
+                first = GetRowStart(first);
+            }
+
             scale = zoom;
             result.Add(first);
-            var twoPages = layoutMode == Spire.PdfViewer.Wpf.PageLayoutMode.TwoPageContinuous || layoutMode == Spire.PdfViewer.Wpf.PageLayoutMode.TwoPageDiscontinuous;
             if(twoPages && first + 1 < pages.Count) {
                 result.Add(first + 1);
             }
@@ -123,6 +130,8 @@
             var top = Pages[first].ᜂ().Top * scale;
             var hidden = offset + BottomPadding - top;
             if(twoPages && first + 1 < pages.Count) {
+                // first is the left page of its row here, so both heights belong to the row that
+                // hidden is measured against.
                 var rowHeight = Math.Max(pages[first].ᜌ(), pages[first + 1].ᜌ());
                 available = (int)(available - rowHeight * scale + hidden);
             } else {
@@ -184,6 +193,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the left page in the two-page row that holds the given page. Rows
+        /// pair an even index with the odd one after it. For example, 4 and 5 both give 4.
+        /// </summary>
+        int GetRowStart(int index) {
+            return index - index % 2;
+        }
+
+        /// <summary>
+        /// Returns the unscaled lower edge of the last two-page row, which is that of its taller
+        /// page. The list must hold at least one page.
+        /// </summary>
+        double GetLastRowBottom() {
+            var last = pages.Count - 1;
+            var bottom = pages[last].ᜂ().Bottom;
+            var rowStart = GetRowStart(last);
+            if(rowStart < last) {
+                bottom = Math.Max(bottom, pages[rowStart].ᜂ().Bottom);
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
         /// Draws only when the parent is a PdfDocumentViewer with WriteWarning set. It uses red
         /// 12-point text at (2, PageSpacing) with invariant culture.
         /// </summary>
@@ -330,7 +362,8 @@
 
         /// <summary>
         /// Records the mode and places pages for it, then sizes the element at the given zoom.
-        /// Single-page modes reuse LayoutPages without the bottom padding.
+        /// Single-page modes reuse LayoutPages without the bottom padding. Two-page modes take the
+        /// height from the taller page of the last row.
         /// </summary>
         internal void ArrangePages(PageLayoutMode mode, float zoom) {
             layoutMode = mode;
@@ -370,8 +403,7 @@
                     // The width allows two of the widest pages plus the gap. For example,
                     // GetMaxPageWidth of 604 at zoom 1 gives 604+16+604=1224.
                     this.Width = GetMaxPageWidth() * zoom + PageGap * zoom + GetMaxPageWidth() * zoom;
-                    var lastBounds = pages[pages.Count - 1].ᜂ();
-                    this.Height = (lastBounds.Bottom + PageSpacing) * zoom;
+                    this.Height = (GetLastRowBottom() + PageSpacing) * zoom;
                     break;
             }
 
